The database tests only ever store English rows, so nothing checks that hotel and entertainment queries return only the language they are asked for. If a query ignored the language, the app could show every hotel or company twice, once per stored language, and every test would still pass. The helpers also make it awkward to describe such data: a company can only be English, and a hotel in another spot needs its coordinates patched after it is built. I'd like the helpers to accept these details directly, plus cases proving that rows in other languages are left out.

The file drives three jobs of the app core through `Database`, each on a fresh copy of the bundled database: the hotel distance filter, the entertainment subcategory filter and deleting cleared user content. Every hotel and company row it stores comes from the two private helpers, `Hotel` and `Company`. The `Company` helper hard-codes "en" both in `Constants.GetEntityIdFormat("en", companyId)` and in `LanguageCode`. The `Hotel` helper takes a language but fixes the coordinates at "37.9760" and "23.7350".

Both queries under test take a language code as their first argument: `GetHotelsFiltered("en", ...)` and `GetEntertainmentCompaniesFilteredForCategory("en", music, null, null)`. Because only English rows are ever stored, that argument has never been tested. A query that dropped its language condition would return the same rows today, so the tests would not notice. In a guide that keeps one row per entity per language, that mistake would probably show up as duplicates in the lists.

The gap is partly caused by the helpers. I can't build a Greek company without writing a second object initializer. Moving a hotel already takes three statements in the first test: build it, then overwrite `Latitude` and `Longitude`. So I want both helpers to take these details as optional parameters. `Company` gets a trailing `languageCode` that defaults to "en". `Hotel` gets trailing `latitude` and `longitude` that default to the values it uses now. The defaults keep every existing call returning exactly the same object, so the entertainment test and the first hotel test build the same rows as before.

I prefer parameters to adding more post-construction assignments in each test. The placement is part of what the test means, so it belongs in the call. The first test's far hotel becomes `Hotel("en", 3, "37.9420", "23.6465")`, with the same coordinates it gets now. Its comment about hotel 3 being placed elsewhere stays true, and I only reword it slightly.

Next, the two new cases. For hotels, I store `Hotel("en", 1)` and `Hotel("el", 1)`, both at the default coordinates near the centre. The filters are saved exactly as in the first test, with only the 2000 distance set. I then query in "en". The Id comes from `GetEntityIdFormat` with the language, so the two rows probably have distinct Ids and both get stored even though they share HotelId 1. Distance cannot separate them, because their coordinates are identical, so only the language can. The expected result is a single hotel with HotelId 1 and LanguageCode "en". I use `Assert.Single` and then check both fields. If the language were ignored, the query would return two rows, both with HotelId 1. A check on the id sequence alone would fail on that, but the failure message would be less clear than a count mismatch. It also would not say which language row came back if only one did.

The company case mirrors this. I store `Company(913, 151)` and `Company(913, 151, "el")` and save 151 as the only entertainment subcategory, so both rows pass the subcategory filter. I then query the same music category in "en". Again exactly one company is expected, with CompanyId 913 and LanguageCode "en". Keeping the subcategory, base category and id the same for both rows means the language is the only difference between them. Just as the first test isolates distance, this one isolates language.

Under the present lines, the 2000 filter and the English-only hotels give `[1]` for the first test. The far hotel at 37.9420, 23.6465 is excluded because it lies outside that distance. Under the new lines the first test stores identical rows, so it should still give `[1]`. The new hotel case should give one row, "en"/1. If language filtering were broken, it would give two rows, "en"/1 and "el"/1, in some order. For companies, the existing case still gives `[913]`. The new one gives one row, "en"/913, where a language-blind query would return two.

I considered making the existing tests into theories over the language, but that would not test exclusion. Each run would hold only one language, and a query ignoring the language would still pass. The key is that both languages are present at once. I also leave the user-content test alone, since trips are keyed by user rather than by language.

Edge cases: the "el" code only matters as a string that differs from "en", and the helpers pass it through `GetEntityIdFormat` exactly as they already do for "en". The optional parameters come after the existing ones, so positional calls such as `Hotel("en", 1)` and `Company(913, 151)` still bind the same way. Each helper's doc comment has to mention the new parameter so it does not claim the language is fixed.

The new tests assume each query filters on its language argument. That is what the parameter suggests, but it is exactly what the tests are meant to confirm. The tests need no new usings: `Assert.Single`, `List<int>` and `Select` are already available.

@@ -22,12 +22,9 @@
             // The using block disposes the database copy when the test ends.
             using (var db = AppSession.OpenBundledDatabase())
             {
-                // Hotel 1 keeps the helper's default coordinates; hotel 3 is moved to another
+                // Hotel 1 keeps the helper's default coordinates; hotel 3 is given another
                 // point so that only one of the two hotels should pass.
-                var far = Hotel("en", 3);
-                far.Latitude = "37.9420";
-                far.Longitude = "23.6465";
-                db.UpsertHotels(new[] { Hotel("en", 1), far });
+                db.UpsertHotels(new[] { Hotel("en", 1), Hotel("en", 3, "37.9420", "23.6465") });
                 // Of the saved hotel filters, only the 2000 is non-empty or non-zero, so it alone
                 // should decide which hotels are kept.
                 db.SaveHotelFilters("", 2000, new List<int>(), new List<int>(), 0, 0, 0, false, false, false, false);
@@ -35,6 +32,24 @@
                 var hotels = db.GetHotelsFiltered("en", Constants.CityCenterLongitude, Constants.CityCenterLatitude);
 
                 Assert.Equal(new[] { 1 }, hotels.Select(h => h.HotelId));
+            }
+        }
+
+        [Fact]
+        public void HotelFiltersKeepOnlyHotelsInTheRequestedLanguage()
+        {
+            using (var db = AppSession.OpenBundledDatabase())
+            {
+                // The same hotel is stored once per language, both at the helper's default
+                // coordinates, so only the language should tell the two rows apart.
+                db.UpsertHotels(new[] { Hotel("en", 1), Hotel("el", 1) });
+                db.SaveHotelFilters("", 2000, new List<int>(), new List<int>(), 0, 0, 0, false, false, false, false);
+
+                var hotels = db.GetHotelsFiltered("en", Constants.CityCenterLongitude, Constants.CityCenterLatitude);
+
+                var hotel = Assert.Single(hotels);
+                Assert.Equal(1, hotel.HotelId);
+                Assert.Equal("en", hotel.LanguageCode);
             }
         }
 
@@ -57,6 +72,25 @@
         }
 
         [Fact]
+        public void EntertainmentCompaniesKeepOnlyTheRequestedLanguage()
+        {
+            using (var db = AppSession.OpenBundledDatabase())
+            {
+                var music = new GeneralCategory(Constants.PointType.Company, false, 15, new List<int> { 151, 152 });
+                // Both rows share the company and its saved subcategory, so only the language
+                // should decide which one is returned.
+                db.UpsertCompanies(new[] { Company(913, 151), Company(913, 151, "el") });
+                db.SaveEntertainmentFilters(0, new List<int>(), new List<int> { 151 }, new List<int>(), new List<int>());
+
+                var companies = db.GetEntertainmentCompaniesFilteredForCategory("en", music, null, null);
+
+                var company = Assert.Single(companies);
+                Assert.Equal(913, company.CompanyId);
+                Assert.Equal("en", company.LanguageCode);
+            }
+        }
+
+        [Fact]
         public void ClearedUserContentIsDeleted()
         {
             using (var db = AppSession.OpenBundledDatabase())
@@ -72,15 +106,15 @@
 
         /// <summary>
         /// The entity Id is built from the language and the company id, and the base category is
-        /// fixed at 15 to match the test's category.
+        /// fixed at 15 to match the test's category. The language defaults to English.
         /// </summary>
-        private static Company Company(int companyId, int subCategoryId)
+        private static Company Company(int companyId, int subCategoryId, string languageCode = "en")
         {
             return new Company
             {
-                Id = Constants.GetEntityIdFormat("en", companyId),
+                Id = Constants.GetEntityIdFormat(languageCode, companyId),
                 CompanyId = companyId,
-                LanguageCode = "en",
+                LanguageCode = languageCode,
                 BaseCategoryId = 15,
                 SubCategoryId = subCategoryId
             };
@@ -88,9 +122,9 @@
 
         /// <summary>
         /// The default coordinates are where a hotel should count as near the centre; callers
-        /// override them to place a hotel elsewhere.
+        /// pass their own latitude and longitude to place a hotel elsewhere.
         /// </summary>
-        private static Hotel Hotel(string languageCode, int hotelId)
+        private static Hotel Hotel(string languageCode, int hotelId, string latitude = "37.9760", string longitude = "23.7350")
         {
             return new Hotel
             {
@@ -98,8 +132,8 @@
                 HotelId = hotelId,
                 LanguageCode = languageCode,
                 Title = "Hotel " + hotelId,
-                Latitude = "37.9760",
-                Longitude = "23.7350"
+                Latitude = latitude,
+                Longitude = longitude
             };
         }
     }
